An item of the price tree that has been read back from JSON does not react when one of its children gets an overridden price: its own total, and every total above it, keeps the loaded figure. The same happens when an item is constructed from a children sequence that produces new items each time it is enumerated. Parent totals should follow their children however the tree came into being, including through undo and redo, because users rely on these sums. Loading alone must not change any stored price, and a null children sequence must still be refused by the constructor.

The whole point of this class is that a parent's total follows its children, and that rests entirely on one event. A price change sets InputAggregatePrice on the item and raises InputAggregatePriceChanged; the parent recomputes AggregatePrice only if it has subscribed to that event on the child. So the question that matters is when the subscription is made, and whether it is made on the objects that the tree really holds.

Today it is made in one place, the loop at the end of the constructor that takes all the values. The constructor marked JsonConstructor is the parameterless one, and its body is empty. An item that the serializer builds therefore starts with Children null, gets its children assigned later, and never subscribes to any of them. Nothing fails at that point. The tree looks complete, and only the link from child to parent is missing.

Take a loaded group with AggregatePrice 200 and two children at 120 and 80, neither overridden. Changing the first child to 150 sets that child's override and raises its event, but nobody listens, so the group stays at 200. With the subscription in place the handler adds 150 and 80 and the group becomes 230. Undoing the change clears the override, raises the event again, and the group returns to 200. Anything above the group benefits as well, because the handler raises the group's own event after recomputing.

There is a second way to lose the link, and it sits in the constructor itself. It stores the sequence as it is given and then enumerates it to subscribe. If the sequence is lazy and creates its items, for instance a Select that clones each element, the loop subscribes to one set of objects and the next enumeration of Children hands out another. With the same 120 and 80, a caller who takes the first child from Children and changes it to 150 is holding an object the parent never subscribed to, so the parent stays at 200. Clone passes Children.Clone() straight into this constructor. I have to check whether that helper is lazy; if it is, cloned trees are probably affected too.

For the loaded case I want a method marked OnDeserialized. Json.NET calls it once the item's members have been populated, and it accepts a private method that takes a StreamingContext. Children are nested inside their parent, so each level is read and wired before the level above it, and every item only has to deal with its direct children. This needs System.Runtime.Serialization, which belongs to the standard library.

The obvious alternative is to subscribe in the setter of Children, which would serve the constructor and the serializer at once. I decide against it because it depends on when the serializer assigns the collection: if a list were assigned first and filled afterwards, or an existing list reused without any assignment, the setter would miss children. Pointing JsonConstructor at the full constructor is another option, but that ties loading to matching parameter names with the stored ones and to the constructor's stricter treatment of null children. The callback leaves the way items are read as it is.

The callback has to cope with Children still being null, since JSON without that member loads today and should go on loading. In that case it returns without doing anything. It also deliberately does not recompute AggregatePrice. A stored total may differ from the sum of the children, and merely opening saved data should not alter a price. A total that went stale in an earlier session is therefore put right the next time one of its children changes, not at load.

Subscribing twice would also be wrong. The sum would come out the same, but the parent would raise its event twice for each change, and that doubles again at every level. An already constructed item can be populated from JSON, in which case the callback runs on an object whose children may already be subscribed. So the shared subscribing step first unsubscribes and then subscribes. Removing a handler that is not there is harmless in C#, which makes this safe on the first pass as well.

For the lazy sequence, the constructor should keep a sequence that is already an ICollection as it is and copy anything else into a list. Calling ToList on everything would be shorter, but it would cut the connection to a list the caller passed in and could change the concrete type that gets serialized. The target area entity builds its empty root from Enumerable.Empty and works with a List elsewhere, and the tests pass an array, so those callers should see no difference. Only a sequence that is not a collection is now evaluated once and held.

One detail does change for a caller. A null children sequence makes the constructor throw a NullReferenceException from its loop today; now ToList rejects it at the assignment with an ArgumentNullException. It is still refused in the same constructor, and the new exception says more clearly what is wrong, so I accept that difference. The other visible effect is intended: a loaded parent now raises InputAggregatePriceChanged when a child changes, so whoever listens to it will hear about it.

Dispose unsubscribes by walking Children, so with a lazy sequence it also worked on the wrong objects. Once Children gives the same items every time, that loop becomes correct, and I can share it with the subscribing step. Its reach stays the same: it releases the direct children only, and it still needs Children to be assigned. The comments that name the constructor as the only place where subscriptions are made have to mention loading as well.

The tests should serialize a three-level tree, read it back with the serializer settings the program uses, change a leaf, and check that the group and the top both move, then return after undo. Those settings matter because the setters are private, so I assume that the program already configures the serializer to fill them, which still has to be checked. Further tests should build a parent from a cloning Select and change an item taken from Children, count that the parent raises its event once per change, and confirm that loading leaves a total that differs from its children's sum untouched.

@@ -2,8 +2,9 @@
  * A node of a price-summary tree whose price a user can override, with each parent's total
  * following its children. Price changes go through ChangeAggregatePrice, which registers redo and
  * undo actions. Both actions set InputAggregatePrice and raise InputAggregatePriceChanged. The
- * constructor subscribes each parent to that event on its children so the parent recomputes
- * AggregatePrice. Dispose removes those subscriptions.
+ * constructor, or the deserialization callback for an item read from JSON, subscribes each parent
+ * to that event on its children so the parent recomputes AggregatePrice. Dispose removes those
+ * subscriptions.
  */
 using Newtonsoft.Json;
 using Privizo.Common;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Privizo.Core.Entities.Expenses
 {
@@ -32,8 +34,9 @@
         public NullableDecimalValueBaseElement InputAggregatePrice { get; set; } = new NullableDecimalValueBaseElement(default(decimal?));
 
         /// <summary>
-        /// Leaves Children null, so Descendants, Clone and Dispose need Children assigned before
-        /// they are used.
+        /// Used by the serializer. Leaves Children null, so Descendants, Clone and Dispose need
+        /// Children assigned before they are used. The subscriptions to the children are made in
+        /// ResubscribeAfterDeserialization, once the serializer has assigned them.
         /// </summary>
         [JsonConstructor]
         public AggregateTreeListItem() { }
@@ -44,15 +47,13 @@
             StackAreaCode = stackAreaCode;
             AggregateName = aggregateName;
             AggregatePrice = aggregatePrice;
-            Children = children;
+            // A null children sequence throws here.
+            Children = AsStableCollection(children);
             InputAggregatePrice.Value = inputAggregatePrice;
 
             // Each child notifies this parent when its override changes; the matching unsubscribe
-            // is in Dispose. A null children sequence throws here.
-            foreach (var x in Children)
-            {
-                x.InputAggregatePriceChanged += ChildrenInputAggregatePriceChanged;
-            }
+            // is in Dispose.
+            SubscribeToChildren();
         }
 
         public string Variable { get; private set; }
@@ -61,6 +62,11 @@
 
         public string AggregateName { get; private set; }
         public decimal AggregatePrice { get; private set; }
+
+        /// <summary>
+        /// Yields the same items on every enumeration, so the items handed out are the ones this
+        /// parent is subscribed to.
+        /// </summary>
         public IEnumerable<AggregateTreeListItem> Children { get; private set; }
 
         public void ChangeAggregatePrice(decimal price)
@@ -77,6 +83,52 @@
                 InputAggregatePrice.Value = beforeInputAggregatePriceValue;
                 InputAggregatePriceChanged?.Invoke(this, EventArgs.Empty);
             }));
+        }
+
+        /// <summary>
+        /// The serializer creates the item through the parameterless constructor and assigns
+        /// Children afterwards, so the subscriptions are made here. AggregatePrice keeps the value
+        /// that was read; it is recomputed only when a child changes.
+        /// </summary>
+        [OnDeserialized]
+        private void ResubscribeAfterDeserialization(StreamingContext context)
+        {
+            // JSON without children leaves nothing to subscribe to.
+            if (Children == null)
+            {
+                return;
+            }
+
+            SubscribeToChildren();
+        }
+
+        private void SubscribeToChildren()
+        {
+            // An item that is already subscribed can be populated from JSON again. Unsubscribing
+            // first keeps it at one subscription per child, so one change raises one event.
+            UnsubscribeFromChildren();
+
+            foreach (var x in Children)
+            {
+                x.InputAggregatePriceChanged += ChildrenInputAggregatePriceChanged;
+            }
+        }
+
+        private void UnsubscribeFromChildren()
+        {
+            foreach (var x in Children)
+            {
+                x.InputAggregatePriceChanged -= ChildrenInputAggregatePriceChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a collection as it is and copies any other sequence into a list. A lazy sequence
+        /// may create new items on each enumeration, and those would not be the subscribed ones.
+        /// </summary>
+        private static IEnumerable<AggregateTreeListItem> AsStableCollection(IEnumerable<AggregateTreeListItem> children)
+        {
+            return children is ICollection<AggregateTreeListItem> ? children : children.ToList();
         }
 
         private void ChildrenInputAggregatePriceChanged(object sender, EventArgs e)
@@ -115,12 +167,12 @@
         /// </summary>
         public AggregateTreeListItem Clone() => new AggregateTreeListItem(Variable, ExpenseKindAggregateCode, StackAreaCode, AggregateName, AggregatePrice, Children.Clone(), InputAggregatePrice.Value);
 
+        /// <summary>
+        /// Stops this item from following its direct children. The children are not disposed.
+        /// </summary>
         public void Dispose()
         {
-            foreach (var x in Children)
-            {
-                x.InputAggregatePriceChanged -= ChildrenInputAggregatePriceChanged;
-            }
+            UnsubscribeFromChildren();
         }
     }
 }
